The search box passes every edit of its input field straight to all subscribed handlers, so typing a word runs one search per character, and all but the last are wasted. With a large document behind the box, that probably makes typing feel heavy. Let a designer set, per search box in the inspector, how long typing must pause before the handlers get the term. By default every edit is still sent at once. Opening a search, submitting and emptying the field must never wait, and a term still waiting must not reach the handlers after the search is ended or cleared.

OnSearchTermChanged is the listener on the input field's onValueChanged event, and it does everything synchronously. It stores the term in _lastSearchText, then loops over _searchHandlers and calls AllowFreshSelection(false) and UpdateSearchTerm on each. Nothing lies between a keystroke and the handlers' work, so the number of searches equals the number of edits. What UpdateSearchTerm costs is up to the handler, but in a JSON editor it probably walks a whole document, so the intermediate terms are worth avoiding.

The right place for a pause is this component, because it is the only one that knows whether an edit came from typing, from opening the search, from a clear or from a submit. If each handler delayed its own work, it would have to rebuild that knowledge, and two handlers on the same field could drift apart.

I make the pause a serialized field, _searchDelay, in seconds, with an initial value of 0. Scenes and prefabs that have no stored value for it therefore keep 0. At 0, OnSearchTermChanged takes the branch that calls SendSearchTerm immediately, and that method runs the same pair of handler calls in the same order as the present loop. The Min attribute keeps the inspector from storing a negative number, and the check is _searchDelay > 0f, so a negative value would also mean no delay.

For the waiting itself I choose a flag and a due time checked in Update rather than a coroutine. A coroutine keeps running when only the component is disabled, yet it is stopped for good when the whole GameObject is deactivated, so a waiting term would behave differently in the two cases. With _termPending and _termDueTime there is one behaviour: Update does not run while the component is disabled, and the waiting term goes out on the first Update at or after its due time once it is enabled again. The price is one boolean check per frame.

The due time uses Time.unscaledTime. An editor panel may well be open while the time scale is 0, and with scaled time the term would then never be sent.

Take a delay of 0.3 and a user who types "pro" with edits at 10.0, 10.1 and 10.2 seconds. Today each handler gets three UpdateSearchTerm calls, with "p", "pr" and "pro". With the delay, each edit moves _termDueTime, first to 10.3, then to 10.4 and finally to 10.5, and the handlers get a single call with "pro" on the first frame at or after 10.5. With the delay left at 0 they still get all three calls.

Only the handlers' search is postponed. _lastSearchText is still set on every edit, because the next StartSearch restores the field from it, and the clear button still follows the text at once. AllowFreshSelection(false) also goes out on every edit, since its purpose is to hold back selections while someone types, and that must not start 0.3 seconds late. SendSearchTerm repeats the call just before UpdateSearchTerm, so a term that is sent after a disable and enable arrives with selection held back, as it does today.

A blank term skips the delay. The handler's ReadyToSearch needs a non-blank term, so a blank one amounts to no search, and a user who empties the field expects the filter to go away immediately. This also keeps the notifying assignment in ClearSearchResults working as its comment describes: while the listener is attached, the handlers can receive the empty term before _lastSearchText is set to null. I test searchTerm with IsNullOrWhiteSpace, the same rule the clear button uses, so two spaces count as blank in both places.

Opening a search must not wait either. StartSearch calls OnSearchTermChanged with the restored text so that handlers filter right away, and with a delay that call alone would only put the term in the queue. I follow it with SendPendingSearchTerm, which sends the term if it is waiting and does nothing otherwise. At a delay of 0, or with a blank term, nothing is pending at that point, so the handlers do not get the term twice.

Submit needs more care than it first seems to. Today OnSearchSubmitted only calls AllowFreshSelection(true), which is enough because the handlers already have the term. Suppose the user types "pro" as above and submits at 10.25. If nothing else changed, the handlers would be released while they still held the term from before the typing, and at 10.5 the late send would call AllowFreshSelection(false) and undo the submit. So submitting first sends the waiting term, and only then allows fresh selections. Because the flag is then cleared, nothing follows at 10.5.

Ending a search has the opposite need. EndSearch finishes by calling EndSearch on the handlers, and an UpdateSearchTerm arriving after that could bring filtering back on a panel that is already hidden. I drop the pending flag there instead of sending the term, since a search that is about to end has no use for it. The text is not lost: _lastSearchText keeps it, and the next StartSearch sends it at once.

ClearSearchResults also drops the flag explicitly. While the component is enabled, assigning the empty text normally triggers an immediate send, which clears the flag anyway. While it is disabled, the listener is detached, so the assignment notifies nobody, and without the explicit reset the first Update at or after the due time once it is enabled would send the null that ClearSearchResults has just stored.

In SendSearchTerm the flag is cleared before the loop rather than after it. If a handler throws, the term is then not sent again on every following frame. It also means that a handler which causes a new edit during the loop can queue a new term without having it wiped out when the loop ends. The class comment has to change as well, since it says that each edit is forwarded, which no longer holds once a delay is set.

Tests should use a handler that records its calls. With a delay of 0, three edits must give three UpdateSearchTerm calls within the edits themselves. With 0.3, three quick edits must give one call with the last term, and none before the pause is over. Further cases should check that submitting sends the waiting term before AllowFreshSelection(true), that blanking the field and StartSearch send immediately and only once, that nothing arrives after EndSearch, and that a term left waiting across a disable arrives once after enabling, unless ClearSearchResults ran in between.

@@ -1,6 +1,9 @@
 /*
- * Drives a text search box that forwards each edit of its input field to every subscribed
- * SearchHandler. Opening a search, from the toggle button or by focusing the field, shows the
+ * Drives a text search box that forwards the term in its input field to every subscribed
+ * SearchHandler. Each edit is sent at once or, if a search delay is set, as soon as typing has
+ * paused for that long. Blank terms, submitting and opening a search never wait for the delay, and
+ * ending or clearing a search drops a term that is still waiting.
+ * Opening a search, from the toggle button or by focusing the field, shows the
  * panel, restores the previous term and pushes it to the handlers. Ending a search hides the
  * panel, clears the field without notifying and calls EndSearch on each handler. Handlers get
  * AllowFreshSelection(false) while a term is typed, and AllowFreshSelection(true) again on submit,
@@ -28,6 +31,21 @@
         [SerializeField] private GameObject _searchPanel;
         [SerializeField] private Button _clearButton;
         [SerializeField] private Button _closeButton;
+        /// <summary>
+        /// Seconds that typing has to pause before the term is sent to the handlers. At 0 every edit
+        /// is sent at once.
+        /// </summary>
+        [Tooltip("Seconds that typing has to pause before the search runs. 0 searches on every edit.")]
+        [SerializeField, Min(0f)] private float _searchDelay = 0f;
+        /// <summary>
+        /// True while _lastSearchText waits to be sent to the handlers. It stays set while the
+        /// component is disabled, so the term is sent once the component is enabled again.
+        /// </summary>
+        private bool _termPending;
+        /// <summary>
+        /// The unscaled time from which a waiting term may be sent. Every edit moves it further.
+        /// </summary>
+        private float _termDueTime;
         private bool _searchActive;
         /// <summary>
         /// Holds the term last seen by OnSearchTermChanged. EndSearch keeps it, so the next
@@ -77,11 +95,16 @@
             // Re-sends the current text so handlers filter right away instead of waiting for the
             // next edit.
             OnSearchTermChanged(_inputField.text);
+            // Opening a search is not typing, so the restored term does not wait for the delay.
+            SendPendingSearchTerm();
         }
 
         public void EndSearch() {
 
             _searchActive = false;
+            // A term still waiting must not reach the handlers after their EndSearch. It stays in
+            // _lastSearchText, so the next StartSearch sends it.
+            _termPending = false;
             _searchPanel.gameObject.SetActive(false);
             // Drops focus only if the search field holds it, so any other selected control keeps
             // its selection.
@@ -134,6 +157,9 @@
             // handlers can receive the empty term before _lastSearchText is nulled.
             _inputField.text = "";
             _lastSearchText = null;
+            // While the component is disabled, the assignment above notifies nobody, so a waiting
+            // term has to be dropped here.
+            _termPending = false;
             foreach (SearchHandler searchHandler in _searchHandlers) {
                 searchHandler.AllowFreshSelection(true);
             }
@@ -171,9 +197,11 @@
             Debug.Log("OnSearchTermChanged: " + searchTerm);
             _lastSearchText = searchTerm;
 
-            foreach (SearchHandler searchHandler in _searchHandlers) {
-                searchHandler.AllowFreshSelection(false);
-                searchHandler.UpdateSearchTerm(_lastSearchText, true);
+            // A blank term means no search, so handlers get it at once even if a delay is set.
+            if (_searchDelay > 0f && !string.IsNullOrWhiteSpace(searchTerm)) {
+                QueueSearchTerm();
+            } else {
+                SendSearchTerm();
             }
             // Whitespace-only text such as two spaces counts as empty and hides the clear button.
             var hasText = !string.IsNullOrWhiteSpace(_lastSearchText);
@@ -181,9 +209,44 @@
 
         }
 
+        private void QueueSearchTerm() {
+            // Only the search itself is postponed; selections are held back from the first edit on.
+            foreach (SearchHandler searchHandler in _searchHandlers) {
+                searchHandler.AllowFreshSelection(false);
+            }
+
+            // Unscaled time keeps the search working while the game is paused.
+            _termPending = true;
+            _termDueTime = Time.unscaledTime + _searchDelay;
+        }
+
+        private void Update() {
+            if (_termPending && Time.unscaledTime >= _termDueTime) {
+                SendSearchTerm();
+            }
+        }
+
+        private void SendPendingSearchTerm() {
+            if (_termPending) {
+                SendSearchTerm();
+            }
+        }
+
+        private void SendSearchTerm() {
+            // Reset before the loop, so a handler that throws does not get the same term again on
+            // every frame.
+            _termPending = false;
+            foreach (SearchHandler searchHandler in _searchHandlers) {
+                searchHandler.AllowFreshSelection(false);
+                searchHandler.UpdateSearchTerm(_lastSearchText, true);
+            }
+        }
+
         private void OnSearchSubmitted(string searchTerm) {
-            // The submitted term is not used; submitting only lets handlers take fresh selections
-            // again.
+            // The submitted term is not used, as the last edit already stored it. If it is still
+            // waiting, it is sent first, so that no late send takes back the fresh selections
+            // allowed below.
+            SendPendingSearchTerm();
             foreach (SearchHandler searchHandler in _searchHandlers) {
                 searchHandler.AllowFreshSelection(true);
             }
